The post header works out its relative posted time once, when content is bound, and never again. A post that stays on screen therefore keeps claiming the age it had at that moment, and the longer the feed is left open, the more wrong it gets. While the header is on screen, the time should keep up with the clock to within about half a minute, with the "Edited" suffix kept for edited posts. Deleted, hidden, review and pending messages must never be overwritten by a time. Callers should not have to do anything.

The details line gets its age text at the end of `BindContent`. Both time branches call `ToRelativeTime(DateTime.UtcNow)` and assign the result to `_details.Text`. That is the only moment at which the clock is read. The string is a snapshot, and nothing in these branches keeps the `DateTime` it came from, so the header has no means of correcting the text later.

Take a post made at 12:00 and bound at 12:01. Under the present lines the label gets whatever `ToRelativeTime` gives for one minute, and at 12:30 it still shows that same text unless somebody binds the header again. With the new lines, `_shownTime` holds 12:00, and a refresh that runs every 30 seconds formats it again. At 12:30 the label therefore shows the text for thirty minutes, at most about 30 seconds late.

I could leave this to the callers and have each cell rebind its header on a timer. The text cell calls `BindPost` when it has a post, and the create-post view calls `SetContent`, so every such owner would need its own timer. A rebind would also reload the user thumbnail and reassign the world image just to change a few characters. The header owns the format of this line, so it should own the refresh as well, and then no signature has to change.

For the timer I use the UI Toolkit scheduler on the element itself, `schedule.Execute(RefreshTime).Every(TimeRefreshIntervalMs)`. Scheduled items run only while their element is attached to a panel, so a header that has been taken out of the tree costs nothing and needs no cleanup code. I set no starting delay, so the item should also run soon after the header is attached again, which corrects a time that aged while it was detached. An async loop with a delay would need cancellation on detach, which the scheduler already handles.

The item is created in `Bind`, next to the click callbacks, and not in `BindContent`. Creating it in `BindContent` would add another repeating item each time a recycled header receives a new post. The click callbacks already follow the pattern I want: they are registered once and read the current fields when they fire. `RefreshTime` does the same with `_shownTime` and `_shownTimeEdited`.

The main risk is a tick that writes a time over a line that means something else. `BindContent` therefore sets `_shownTime` to null right after `_details.Clear()`, ahead of the early return for deleted and hidden posts, and only the time branch sets it again. Suppose a header shows a time and is then rebound to a deleted post. `_shownTime` becomes null, the next tick returns at its first check, and the deleted message stays. The pending text "Sending metadata to server…" and the empty text for content without a time are protected in the same way. If the reset came after the early return, the old time would come back over the deleted message on the first tick that changed its wording.

The two time branches differ only in the suffix, and the refresh needs both forms. I move the formatting into `FormatTime` and merge the branches into one that passes `isEdited` along. The text at bind time stays the same: an edited post gets the relative time, then " - " if that time is not null, then "Edited", while any other post gets the relative time alone. Sharing the function keeps the refreshed text from drifting away from the bound text, for instance by losing "Edited" after the first tick.

Most ticks produce the text that is already there, because an older post changes its wording rarely. `RefreshTime` compares the new string with `_shownTimeText` and assigns the label only when they differ, which avoids needless layout work across a feed full of headers. I keep that string in a field because these lines only ever assign `_details.Text`, and I would rather not depend on what reading it back returns.

Thirty seconds suits wording that changes by the minute. If `ToRelativeTime` counts single seconds for very fresh posts, which still has to be checked, the text can lag by up to one interval there. That is still far better than never moving, and the interval is a single constant. The refresh covers only the time text: a pending post that receives its Id still needs a new bind to change its message, as it does today. The comment at the top of the file describes the details line, so it should mention the refresh too.

A test should bind a header with a known time, let the clock pass a wording boundary, run the scheduler, and expect the new text, once plain and once with "Edited". It should then rebind the same header to a deleted post, a pending post and content without a time, and check that a further tick leaves each text alone. Binding several posts in a row should still leave only one scheduled item.

@@ -1,7 +1,8 @@
 /*
  * Fills a row-laid header for a feed post with the author's thumbnail, the world's image and name,
  * and a details line. The details line shows deleted or hidden state, review state, a pending-send
- * message or the relative posted time. BindPost stores the post and passes its fields to
+ * message or the relative posted time. The relative time is refreshed at a fixed interval while the
+ * header is attached to a panel. BindPost stores the post and passes its fields to
  * BindContent, and SetContent does the same for content with no world. The click callbacks set in
  * Bind read the stored _post when pressed, so they act on whichever post was bound last.
  */
@@ -28,6 +29,15 @@
 		private Highrise.Feed.UserPost      _post;
 		private ITranslatable      _translatable;
 
+		/// <summary>Milliseconds between two refreshes of the relative time.</summary>
+		private const long TimeRefreshIntervalMs = 30 * 1000;
+
+		// What the details line shows while it holds a relative time. _shownTime is null while the
+		// line holds anything else, which keeps RefreshTime from writing over it.
+		private Nullable<DateTime> _shownTime;
+		private bool               _shownTimeEdited;
+		private string             _shownTimeText;
+
 		/// <summary>
 		/// Runs once when the view is bound, so the callbacks are not re-registered on each post
 		/// and read _post at press time instead.
@@ -39,6 +49,10 @@
 			_thumbnail.RegisterCallback<ClickEvent>(_ => OnThumbnailPress());
 			_name.RegisterCallback<ClickEvent>(_ => OnNamePress());
 			_more.RegisterCallback<ClickEvent>(_ => OnMorePress());
+
+			// One item serves every post bound later. It only runs while the header is attached to
+			// a panel, so it needs no cleanup.
+			schedule.Execute(RefreshTime).Every(TimeRefreshIntervalMs);
 		}
 
 		public void BindPost(Highrise.Feed.UserPost post) {
@@ -100,6 +114,10 @@
 			_thumbnail.SetEnabled(!hideOnPressWorld);
 
 			_details.Clear();
+
+			// Forget the time of the previous content before any return below; only the time branch
+			// sets it again.
+			_shownTime = null;
 
 			// Deleted and hidden posts show the same text and differ only in their USS class;
 			// returning here skips the review and time text.
@@ -126,15 +144,43 @@
 				} else {
 					_details.Text = "Sending metadata to server\u2026";
 				}
-			} else if(time != null && isEdited) {
-				var posted       = time.Value.ToRelativeTime(DateTime.UtcNow);
-				var spacerString = posted != null ? " - " : "";
-				_details.Text = $"{posted}{spacerString}Edited";
 			} else if(time != null) {
-				_details.Text = $"{time.Value.ToRelativeTime(DateTime.UtcNow)}";
+				_shownTime       = time;
+				_shownTimeEdited = isEdited;
+				_shownTimeText   = FormatTime(time.Value, isEdited);
+				_details.Text    = _shownTimeText;
 			} else {
 				_details.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// The details text for a posted time as of now, with the edited mark when asked for.
+		/// </summary>
+		private static string FormatTime(DateTime time, bool isEdited) {
+			var posted = time.ToRelativeTime(DateTime.UtcNow);
+			if(!isEdited)
+				return $"{posted}";
+
+			var spacerString = posted != null ? " - " : "";
+			return $"{posted}{spacerString}Edited";
+		}
+
+		/// <summary>
+		/// Brings a shown relative time up to date, and does nothing while the details line shows
+		/// anything else.
+		/// </summary>
+		private void RefreshTime() {
+			if(_shownTime == null)
+				return;
+
+			// Most refreshes give the same text, so the label is only touched on a change.
+			var text = FormatTime(_shownTime.Value, _shownTimeEdited);
+			if(text == _shownTimeText)
+				return;
+
+			_shownTimeText = text;
+			_details.Text  = text;
 		}
 
 		private bool ShowDeletedPost => false;
